Loading the project-name settings accepts content the generator cannot use. If the settings file holds something that is not project data, Load fails with a bare null-reference error. If the file lacks the project-name section, Load succeeds but leaves the list null, and generation later crashes far from the cause. If the Entity, Common or Exception name is blank, generation writes to an empty directory name. Load should reject such files with a clear error that names the settings file and the problem. Save should refuse to write data that the next Load would reject.

Load deserializes the settings file into a fresh ProjectData with an `as` cast and then copies setting.ProjectNameList onto the current instance. The catch around it only rethrows. Whatever the file holds is therefore either copied straight through or surfaces as whatever exception the deserializer or the copy happens to raise. Nothing in the method checks that the result can actually drive code generation.

That leaves three holes, and each is a real path through the present lines. First, when the deserializer hands back null or an object of another type, the cast yields null. The next line then dereferences it, and the caller gets a NullReferenceException. The existing comment says so outright. Second, when the file deserializes fine but has no project-name element, setting.ProjectNameList is null. Load copies that null and returns normally. Third, when the element is there but a name inside it is empty or only spaces, Load also returns normally.

The second and third cases hurt because the failure lands elsewhere. The entity adapter reads setting.ProjectNameList.Entity right after Load, and the manager reads .Common and .Exception the same way. With a missing element each of those reads throws a NullReferenceException inside generation code, and the message says nothing about the settings file. With a blank name, DirectoryOfOutput becomes "" or "  " and the generator writes to a path nobody meant.

Here are two concrete inputs. Take a file whose root deserializes but has no ProjectNameList element. Today Load returns, ProjectNameList stays null, and the entity adapter dies on `.Entity`. Afterwards Load throws an InvalidOperationException with the message "The settings file NhibernateGenerator/ProjectData.xml has no ProjectNameList element." Now take a file where Entity is "  ". Today Load succeeds and the entity output directory is "  ". Afterwards Load throws "The settings file NhibernateGenerator/ProjectData.xml has an empty Entity project name."

I only require the three names that are used as output directories: Entity, Common and Exception. DAL, BLL and UnitTest are only stored and serialized. Rejecting a blank one would break setups that work today for no gain. The comment on ProjectName currently claims that only Entity is read and that the other five are just stored. The manager reading Common and Exception shows that is wrong. Since my check now rests on that distinction, I correct the comment to name the three that must not be blank.

I put the blank-name check on ProjectName itself as a public method that returns the name of the first blank output property, or null when all three are filled in. It checks in the order Entity, Common, Exception. The blank test is "null, or Trim() leaves nothing". I write it that way rather than with string.IsNullOrWhiteSpace so it does not depend on a newer framework. XmlSerializer only looks at public properties and fields, so an extra method on ProjectName leaves the stored format alone. I avoid referring to any exception type inside ProjectName, because its property named Exception would shadow System.Exception there.

ProjectData gets a private static helper that turns a ProjectName into a problem description, or null when the data is usable. Load and Save both call it. I want Load and Save to share one definition of "usable" rather than each spelling out its own checks. The comment on SETTING_FILE promises that a saved file is exactly what the next Load reads, and two copies of the rules could drift apart and break that.

In Load, a null cast result raises an InvalidOperationException saying the file does not contain ProjectData. A non-null problem from the helper raises one saying the file "has" that problem. I throw before the assignment, so a failed Load leaves the instance's ProjectNameList as it was. The try/catch with its bare rethrow stays as it is. Deserializer errors such as a missing or malformed file still reach the caller unchanged, and only the comment in the catch is widened to mention invalid content.

I considered two alternatives. One is to fill in defaults for missing names. The other is to have Load return a bool the way Save does. Both change what callers get. Load's callers never check a result and go straight on to read the names, so a silent default would just move the wrong directory into generated output. An exception is already Load's failure channel, and the callers already treat a throw there as fatal. InvalidOperationException fits a file whose contents, not its argument, are wrong. It lives in System, which the file already imports.

Save currently serializes whatever it holds, including a null list. If nothing else changed, it would write a file that Load now rejects. So Save consults the same helper first and returns false without touching the file when there is a problem. That stays within Save's contract: it reports failure through its return value, never an exception. Serialization errors are still swallowed and still give false, and I update the comment on ret to cover both reasons.

Callers will notice two things. A bad settings file now fails in Load with an InvalidOperationException instead of a NullReferenceException there or later. Save returns false for data with a null list or a blank Entity, Common or Exception name. The base adapter also calls Load and only hands the list to the template context. It will now stop on such a file too, which I think is right, since its templates print those same names. Valid files load exactly as before, and every read in the callers gets the same values.

A test should pin down these cases. A root element that is not ProjectData must produce the "does not contain ProjectData" error. A file without ProjectNameList must throw and leave an already-loaded list intact. Whitespace-only Entity, Common and Exception must each be named in the message, with Entity reported first when several are blank. Blank DAL, BLL or UnitTest must still load. Save with a null list or a blank Common must return false and leave the existing file unchanged, and a round trip of complete data must still succeed.

@@ -1,8 +1,11 @@
 /*
  * Stores the per-layer project names in an XML settings file at one fixed relative path. Load
  * deserializes a whole ProjectData from that file but copies only its ProjectNameList onto the
- * current instance, and passes any failure on to the caller. Save serializes the current instance
- * back to the same path and reports failure through its return value instead of an exception.
+ * current instance, and passes any failure on to the caller. A file that holds no ProjectData,
+ * no ProjectNameList, or a blank Entity, Common or Exception name is rejected with an
+ * InvalidOperationException before anything is copied. Save serializes the current instance
+ * back to the same path and reports failure through its return value instead of an exception;
+ * it refuses to write data that Load would reject.
  * ProjectNameList stays null until Load succeeds or the property is set, so callers must load
  * before reading it.
  */
@@ -37,13 +40,23 @@
             {
                 setting = XmlHelper.XmlDeserialize(SETTING_FILE, typeof(ProjectData)) as ProjectData;
                 // If deserialization returns something that is not a ProjectData, the cast yields
-                // null and this line throws.
+                // null; report that instead of failing on the null reference.
+                if (setting == null)
+                {
+                    throw new InvalidOperationException("The settings file " + SETTING_FILE + " does not contain ProjectData.");
+                }
+                // Check before copying, so a rejected file leaves this instance unchanged.
+                string problem = FindProblem(setting.ProjectNameList);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException("The settings file " + SETTING_FILE + " has " + problem + ".");
+                }
                 this.ProjectNameList = setting.ProjectNameList;
             }
             catch
             {
-                // A missing or unreadable settings file goes to the caller, which cannot generate
-                // without the project names.
+                // A missing, unreadable or invalid settings file goes to the caller, which cannot
+                // generate without the project names.
                 throw;
             }
         }
@@ -53,8 +66,13 @@
         /// <returns></returns>
         public bool Save()
         {
-            // Stays false if serialization throws, because the catch below swallows the exception.
+            // Stays false if the data would be rejected by Load, or if serialization throws,
+            // because the catch below swallows the exception.
             bool ret = false;
+            if (FindProblem(this.ProjectNameList) != null)
+            {
+                return ret;
+            }
             try
             {
                 XmlHelper.XmlSerialize(SETTING_FILE, this, this.GetType());
@@ -64,6 +82,24 @@
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Describes why the project names cannot be used for generation, or returns null when
+        /// they can. Load and Save share this check so a saved file always loads again.
+        /// </summary>
+        private static string FindProblem(ProjectName names)
+        {
+            if (names == null)
+            {
+                return "no ProjectNameList element";
+            }
+            string blank = names.FindBlankOutputName();
+            if (blank != null)
+            {
+                return "an empty " + blank + " project name";
+            }
+            return null;
         }
         #endregion
 
@@ -82,8 +118,8 @@
     public class ProjectName
     {
         /// <summary>
-        /// Entity is read as the output directory for generated entity classes; the other five
-        /// names are only stored and serialized.
+        /// Entity, Common and Exception are read as output directories by the generator and must
+        /// not be blank; DAL, BLL and UnitTest are only stored and serialized.
         /// </summary>
         private string m_Entity;
         public string Entity
@@ -126,5 +162,32 @@
             get { return m_Exception; }
             set { m_Exception = value; }
         }
+
+        /// <summary>
+        /// Returns the name of the first property used as an output directory (checked in the
+        /// order Entity, Common, Exception) that is null, empty or only whitespace; returns null
+        /// when all of them are filled in.
+        /// </summary>
+        public string FindBlankOutputName()
+        {
+            if (IsBlank(m_Entity))
+            {
+                return "Entity";
+            }
+            if (IsBlank(m_Common))
+            {
+                return "Common";
+            }
+            if (IsBlank(m_Exception))
+            {
+                return "Exception";
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
